Scripts and folders with numbers in their names show up in the script tree in a confusing order: "Step10" is listed above "Step2", because the numbers are compared as plain text. Within each group, names should be ordered by the value of the numbers they contain, so that a numbered series reads in sequence. Subfolders must still come before everything else.

NodeSorter.Compare first settles the subfolder rule and then, for two nodes on the same side of it, returns String.Compare on the two texts. That compares digits one position at a time, so a longer number that starts with a smaller digit wins. For "Step2" against "Step10" the first difference is '2' against '1', the result is positive, and "Step10" goes first. Anyone who numbers a series of scripts past nine gets it shuffled, unless they remember to write leading zeros from the start.

I want to keep String.Compare as the judge and change only what it is given. If every run of digits in both texts is padded with zeros to a common width, a plain text comparison of the padded texts orders the numbers by value. The width can be the length of the longer text, since no number can be longer than the text that holds it, so there is no arbitrary digit limit and nothing is parsed into an integer that could overflow. With "Step2" and "Step10" the width is 6, the padded texts are "Step000002" and "Step000010", and the result becomes negative, so "Step2" goes first.

The obvious alternative is to cut each text into letter runs and number runs and compare them piece by piece. I prefer padding because String.Compare looks at the whole text with the current culture's rules, where a difference in case normally counts only when nothing else differs. Comparing pieces separately would let "script" against "Script" decide before the number is even looked at, and a series with mixed case would fall apart again. Padding also copes with names that begin with a digit, without a special case for a number meeting a letter.

Two different names can become the same once padded: "a1" and "a01" both turn into "a001" at width 3. Returning zero there would leave their order undefined, so in that case I fall back to the present comparison of the raw texts, which still separates them. Names without digits are not altered by the padding, so "b" and "a" compare exactly as they do now. Dotted names do change: "1.10" now sorts before "1.5", and afterwards it comes after it, because each run of digits counts as its own whole number. That suits section or version numbering, which I think is the more likely meaning in script names. Only the digits 0 to 9 count as numbers.

The branches that put subFolder nodes first stay ahead of all this, and the class summary has to describe the new rule. The extra work is two short replacements per comparison, which should not matter for a tree of script names, though a very large project folder is worth a look. A test should pin down "Step2" before "Step10", a folder "Zeta" still before a script "Alpha", a nonzero result for "a1" against "a01", and opposite signs when the two arguments are swapped.

@@ -24,10 +24,11 @@
    public partial class Form1 : Form
    {
       /// <summary>
-      /// Orders script-tree nodes so subfolders come before every other node kind, with
-      /// String.Compare on the node text inside each group. For example, folder "Zeta" sorts before
-      /// script "Alpha" because the folder rule wins, while scripts "b" and "a" fall through to the
-      /// text compare, which puts "a" first. Each node's Tag must be a TagInfo, or the cast throws.
+      /// Orders script-tree nodes so subfolders come before every other node kind. Inside each
+      /// group the node text decides, with numbers in it ordered by value. For example, folder
+      /// "Zeta" sorts before script "Alpha" because the folder rule wins, while scripts "b" and "a"
+      /// fall through to the text compare, which puts "a" first, and "Step2" comes before "Step10".
+      /// Each node's Tag must be a TagInfo, or the cast throws.
       /// </summary>
       private class NodeSorter : System.Collections.IComparer
       {
@@ -52,8 +53,26 @@
             else
             {
                string txtx = ty.Text;
+               // No number can be longer than the text that holds it, so this width fits them all.
+               int width = Math.Max(tx.Text.Length, txtx.Length);
+               int result = String.Compare(PadNumbers(tx.Text, width), PadNumbers(txtx, width));
+               if (result != 0)
+               {
+                  return result;
+               }
+               // Texts such as "a1" and "a01" are equal once padded; the raw text separates them.
                return String.Compare(tx.Text, txtx);
             }
+         }
+
+         /// <summary>
+         /// Pads every run of the digits 0 to 9 with leading zeros up to width, so that a text
+         /// comparison orders the numbers by value. For example, "Step2" with width 3 gives
+         /// "Step002".
+         /// </summary>
+         private static string PadNumbers(string text, int width)
+         {
+            return System.Text.RegularExpressions.Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(width, '0'));
          }
       }
 
